A link key for a LinkProgramInOut symbol matches across all tab pages, yet its TabPage still reports whichever page it was created from. Two keys that compare equal can therefore disagree about their page, and a dictionary holding such a key names one arbitrary page for a link that belongs to none, keeping that page referenced. Keys for these links should carry no tab page: TabPage should be null for them. Keys of every other symbol type must keep their page, and which keys match each other, and their hash values, must stay as they are.

The key has one scope rule: a LinkProgramInOut link spans all tabs, and every other symbol type is limited to its own page. Today that rule lives in the private property IsCompareTabPage, and it is consulted only when keys are compared or hashed. Create does not consult it. It copies the tabPage argument into TabPage whatever the symbol type is, so a cross-page key carries a page that its own equality then deliberately ignores.

That makes the public state of the key wrong for one symbol type. Take two pages, A and B, each with a LinkProgramInOut control on connector 3. Create gives one key with TabPage A and another with TabPage B. Equals skips the page test for that type and returns true, and the two hashes are the same sum of symbol type and connector number. So two keys that are interchangeable by definition answer differently when asked for their page.

This matters because of how the class is used. CustomizableLogicInOutLinkDictionary derives from a Dictionary with this class as its key type, and it builds keys through Create with a tab page and a control. A Dictionary keeps the key object that was first inserted, so for connector 3 the stored key says A or B purely according to which control came first. Anyone reading TabPage from the stored key is told that the link belongs to that page, which is not true. The stored key also holds a reference to that page object for as long as the entry lives, even if the page itself is no longer wanted.

The cure is to apply the scope rule when the key is made. Create reads the symbol type, asks whether that type is limited to a page, and stores either the given page or null. With the same two controls, both keys now have TabPage null, symbol type LinkProgramInOut and connector 3. They are equal in everything they expose, and it no longer matters which of them a dictionary happens to keep.

Because the rule is now needed before any key exists, an instance property no longer fits. I turn it into a private static method, IsTabPageScoped, that takes the symbol type. The condition itself is untouched: anything other than LinkProgramInOut is limited to its page. Since the old member is private, nothing outside the class can depend on its name.

Once the page is settled at creation, Equals and GetHashCode have no reason to ask about scope again. Equals can compare TabPage directly after the symbol types are found equal: for two cross-page keys that is null against null, which passes. GetHashCode can simply add the page's hash when there is a page. I could leave the old condition in both places and it would still give correct answers, but then the rule would be applied three times, and a later change to it could be made in one spot and missed in another. Having a single point of decision is the better outcome.

I also consider leaving Create alone and making the TabPage getter return null for cross-page links. Readers would then see the right value, but the key would still hold the page internally, so the needless reference would remain. Normalising in Create deals with both at once, and since TabPage has a private setter, no outside code can put a page back afterwards.

For the other symbol types nothing moves. Two controls of some other type on connector 3, one on page A and one on page B, give keys with TabPage A and TabPage B today, and they are unequal because the pages differ. Under the new lines they still hold A and B, still differ, and their hashes still include the page. A null page passed for such a type is stored as null and contributes nothing to the hash, just as now. For cross-page keys the hash was already the symbol type plus the connector number, and it stays that sum.

The one visible difference is that TabPage is null for LinkProgramInOut keys. Code that calls Create and looks links up by key gets the same matches as before. Code that reads TabPage from a key and dereferences it without considering the symbol type would be affected, so reads of that property elsewhere still have to be checked. I state the null in the property's summary, and the class header and the comments beside the comparisons have to describe the rule as it now works.

A test should pin down both sides of the rule. For LinkProgramInOut, keys made from two different pages with the same connector number should be equal, share a hash code and both report a null TabPage, while a different connector number should still make them unequal. For any other type, a key should report exactly the page it was given, match a second key from that page, and not match one from another page.

@@ -1,9 +1,9 @@
 /*
  * Identifies a soft input/output link by symbol type, tab page and connector number, for use as a
- * dictionary key. Equals and GetHashCode ignore the tab page when the symbol type is
- * LinkProgramInOut, so such links match across pages. Every other type matches only within the
- * same tab page. The class also serves as its own equality comparer by forwarding to these
- * overrides.
+ * dictionary key. LinkProgramInOut links span all tab pages, so Create leaves the tab page out of
+ * their keys and such links match across pages. Every other type keeps its tab page and matches
+ * only within it. The class also serves as its own equality comparer by forwarding to the Equals
+ * and GetHashCode overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     public CustomizableLogicInOutControl.SymbolTypes SymbolType { get; private set; }
 
     /// <summary>
-    /// Tabページ
+    /// Tabページ（全ページ共通のリンクの場合はnull）
     /// </summary>
     public CustomizableLogicTabPage TabPage { get; private set; }
 
@@ -31,16 +31,15 @@
     public int ConnectNo { get; private set; }
 
     /// <summary>
-    /// 比較対象のTabページか
+    /// Tabページ内に限定されるリンクか
     /// </summary>
-    private bool IsCompareTabPage
+    /// <param name="symbolType">シンボル種別</param>
+    /// <returns>true:Tabページ内に限定 / false:全ページ共通</returns>
+    private static bool IsTabPageScoped(CustomizableLogicInOutControl.SymbolTypes symbolType)
     {
-      get
-      {
-        // LinkProgramInOut links span all tabs. Every other symbol type is limited to its own tab
-        // page.
-        return (SymbolType != CustomizableLogicInOutControl.SymbolTypes.LinkProgramInOut);
-      }
+      // LinkProgramInOut links span all tabs. Every other symbol type is limited to its own tab
+      // page.
+      return (symbolType != CustomizableLogicInOutControl.SymbolTypes.LinkProgramInOut);
     }
 
     /// <summary>
@@ -51,12 +50,15 @@
     /// <returns>リンクキー</returns>
     public static CustomizableLogicInOutLinkKey Create(CustomizableLogicTabPage tabPage, CustomizableLogicInOutControl inoutControl)
     {
+      CustomizableLogicInOutControl.SymbolTypes symbolType = inoutControl.SymbolType;
+
       // The properties have private setters, so a key's values are fixed once this factory creates
-      // it.
+      // it. A link that spans all tabs belongs to no single page, so its key holds none. Otherwise
+      // equal keys would report different pages.
       return new CustomizableLogicInOutLinkKey()
       {
-        SymbolType = inoutControl.SymbolType,
-        TabPage = tabPage,
+        SymbolType = symbolType,
+        TabPage = IsTabPageScoped(symbolType) ? tabPage : null,
         ConnectNo = inoutControl.ConnectNo
       };
     }
@@ -77,9 +79,8 @@
         {
           return false;
         }
-        // The page test uses this key's type. Since the types were already found equal, both keys
-        // agree on whether the page counts.
-        if (this.IsCompareTabPage && this.TabPage != key.TabPage)
+        // Keys of links that span all tabs hold no page, so two of them always pass this test.
+        if (this.TabPage != key.TabPage)
         {
           return false;
         }
@@ -103,10 +104,9 @@
       int ret = 0;
 
       ret += this.SymbolType.GetHashCode();
-      // The page enters the hash only when Equals compares it, so keys that are equal across tabs
-      // also hash alike. For example, LinkProgramInOut connector 3 gives the same sum on any page.
-      // A null page adds nothing.
-      if (this.IsCompareTabPage && this.TabPage != null)
+      // A null page adds nothing. Keys of links that span all tabs hold no page, so they also hash
+      // alike. For example, LinkProgramInOut connector 3 gives the same sum on any page.
+      if (this.TabPage != null)
       {
         ret += this.TabPage.GetHashCode();
       }
